The per-device defaults in the joypad layout settings repeat the same two button presets twice: the iPhone 6 plus numbers are typed again for mid-sized Android screens, and the iPhone 6 to 4s numbers are typed again for small Android screens. Anyone who tunes one of these layouts has to find and change both copies, and nothing keeps them in step. I want each preset written once and shared by the iOS and Android branches. For every device and screen size, the defaults produced must stay exactly what they are today.

SetDefaultValue starts with a general set of seven float locals: jump and fire button sizes, a sensibility coefficient, and four offsets from the screen centre. It then overwrites all seven in one of four blocks. On iOS, iPhone or iPod models get the "6 plus" block for iPhone8,2 and iPhone7,1 and the "6->4s" block for the rest. On Android, ScreenSizeAndroid from 57 to 72 inclusive gets one block and values below 57 get the other. The Android blocks hold the same numbers as the iOS ones, 0.523/0.944/0.468/0.37/0.866 and 0.433/0.897/0.311/0.342/0.645. They are only spaced differently.

So the file holds four copies of what are really two presets. The comment above the Android branch already says "the larger set" and "the smaller one", which shows they are meant to be one shared pair. If someone retunes the small-phone layout for iOS and forgets the Android copy, the platforms drift apart without anyone noticing.

My plan is to split the choice from the values. Two local flags, largePhone and smallPhone, both start false. The platform branches only decide which flag to set. The iOS branch keeps its model checks and its "6 plus" and "6->4s" comments, and each arm sets one flag. The Android branch keeps its ScreenSizeAndroid bounds exactly, <=72 && >=57 for large and <57 for small. After both branches, one if/else-if applies the large preset or the small one, each written once. The dpi math that follows is untouched.

The obvious alternative is a private helper per preset. That doesn't fit well, because the seven values are locals that the rest of SetDefaultValue reads by name. A helper would need seven out or ref parameters, or the locals would have to become fields, and fields would leak state into an object that callers save and load. Static float arrays indexed 0 to 6 would also work, but they replace named assignments with position-based unpacking, which is harder to read and needs more rework than the problem calls for. Two flags keep every name and every number readable where it is used.

Behaviour must not change in any case, so I check the edges. The flags are exclusive: each branch sets at most one, and the shared block tests largePhone first. If neither is set, the original defaults stand. That covers iPads, other platforms, and Android with ScreenSizeAndroid above 72, just as the comment at the top of the method describes, so it stays accurate. A ScreenSizeAndroid of exactly 57 or 72 still takes the large preset, and 56 takes the small one, because the comparisons are copied as they are. The Android comment about the sets stays correct too.

Take Android with a 1920x1080 resolution and ScreenSizeAndroid 50. GetDpi gives about 440.6. Today the "<57" block sets sizeButtonJump to 0.433, so sizeknob is (int)(0.433*440.6) = 190 and sensibility is (int)(190.78*0.2) = 38. After the change smallPhone is set, the shared small block applies the same 0.433 and 0.2, and the results are again 190 and 38. With ScreenSizeAndroid 80, neither today's Android blocks nor the new flags fire. sizeButtonJump stays 0.925, and at the same dpi sizeknob is (int)(407.555) = 407 in both versions.

Nothing outside SetDefaultValue needs to change. The public fields, Save, Load, checkfile and the ten stored keys stay the same, so saved profiles and callers are unaffected. The menu code that resets to defaults, and the game controller that runs checkfile and then Load, get identical numbers. The existing test that adjusts sizebutton, sizeknob and sensibility by 5 works on whatever SetDefaultValue produces, so it still holds.

A test should pin down the default path, since that is what runs outside a device. It should call SetDefaultValue and check that sizeknob and sizebutton equal (int)(0.925f*dpi) for the dpi GetDpi reports, and that sensibility equals (int)(0.925f*dpi*0.2f). Device-specific presets can't easily be forced in an editor test. For those, I'll check by reading the one remaining copy of each preset against the old numbers listed above.

@@ -77,30 +77,18 @@
         float ButtonJumpYPostCenter=0.787f;
         float ButtonFireXPostCenter=0.759f;
         float ButtonFireYPostCenter=1.519f;
+        // The platform branches only pick a preset; the large and small presets are applied once
+        // below, so iOS and Android share the same values.
+        bool largePhone=false;
+        bool smallPhone=false;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			if (SystemInfo.deviceModel.ToLower().IndexOf("iphone")!=-1 || SystemInfo.deviceModel.ToLower().IndexOf("ipod")!=-1)
 			{
 				if (SystemInfo.deviceModel =="iPhone8,2" || SystemInfo.deviceModel=="iPhone7,1" ) // 6 plus 
-				{
-					sizeButtonJump=0.523f;
-					sizeButtonFire=0.523f;
-					SensibilityCoeff=0.2f;
-					ButtonJumpXPostCenter=0.944f;
-					ButtonJumpYPostCenter=0.468f;
-					ButtonFireXPostCenter=0.37f;
-					ButtonFireYPostCenter=0.866f;
-				}
+					largePhone=true;
 				else //6->4s
-				{
-					sizeButtonJump=0.433f;
-					sizeButtonFire=0.433f;
-					SensibilityCoeff=0.2f;
-					ButtonJumpXPostCenter=0.897f;
-					ButtonJumpYPostCenter=0.311f;
-					ButtonFireXPostCenter=0.342f;
-					ButtonFireYPostCenter=0.645f;
-				}
+					smallPhone=true;
 			}
 		}
 		else if (Application.platform==RuntimePlatform.Android )
@@ -108,25 +96,29 @@
 			// Android presets are chosen by GUIResizer.ScreenSizeAndroid: 57 to 72 inclusive uses
 			// the larger set, below 57 the smaller one.
 			if (GUIResizer.ScreenSizeAndroid<=72 && GUIResizer.ScreenSizeAndroid>=57)
-			{
-                sizeButtonJump = 0.523f;
-                sizeButtonFire = 0.523f;
-                SensibilityCoeff = 0.2f;
-                ButtonJumpXPostCenter = 0.944f;
-                ButtonJumpYPostCenter = 0.468f;
-                ButtonFireXPostCenter = 0.37f;
-                ButtonFireYPostCenter = 0.866f;
-			}
+				largePhone=true;
 			else if (GUIResizer.ScreenSizeAndroid<57)
-			{
-                sizeButtonJump = 0.433f;
-                sizeButtonFire = 0.433f;
-                SensibilityCoeff = 0.2f;
-                ButtonJumpXPostCenter = 0.897f;
-                ButtonJumpYPostCenter = 0.311f;
-                ButtonFireXPostCenter = 0.342f;
-                ButtonFireYPostCenter = 0.645f;
-			}
+				smallPhone=true;
+		}
+		if (largePhone)
+		{
+			sizeButtonJump=0.523f;
+			sizeButtonFire=0.523f;
+			SensibilityCoeff=0.2f;
+			ButtonJumpXPostCenter=0.944f;
+			ButtonJumpYPostCenter=0.468f;
+			ButtonFireXPostCenter=0.37f;
+			ButtonFireYPostCenter=0.866f;
+		}
+		else if (smallPhone)
+		{
+			sizeButtonJump=0.433f;
+			sizeButtonFire=0.433f;
+			SensibilityCoeff=0.2f;
+			ButtonJumpXPostCenter=0.897f;
+			ButtonJumpYPostCenter=0.311f;
+			ButtonFireXPostCenter=0.342f;
+			ButtonFireYPostCenter=0.645f;
 		}
 		float dpi=GetDpi();
 		float wDpi=Screen.currentResolution.width/dpi;
